When an update drops files, the installer deletes them but leaves behind the folders they sat in. After a few updates that remove content, the install directory fills with empty subfolders. Deleting a file should also remove any folders above it that the deletion leaves empty. The install folder itself must stay, and so must any folder that still holds something.

Apply starts with the journal's Deletes. For each path it maps the entry to a local file through PathSafety.ToLocal, deletes the file if it exists, counts it, and drops the entry from state.Files. Nothing ever looks at the file's parent directory. So when a manifest stops shipping a whole folder, such as every file under one subdirectory, those files go away but the folder tree stays behind, empty. Nothing else in this store cleans the install tree. CleanStaging only touches the staging directory.

I will add a private helper that starts at the deleted file's directory and walks upward. It deletes each directory that has no entries left, and stops at the first one that is not empty, or at the install root. I call it once per delete path. The call goes after the File.Exists check, not inside it. A journal that was interrupted after a file was deleted but before its folder was pruned is later replayed with deleteOnly. On that replay the file is already gone, and the call outside the check still removes the empty folder. The deleted count stays tied to files only, so Apply's return value means what it does today.

One alternative is to sweep the whole install directory for empty folders once all deletes are done. That would also remove empty folders the user created, or ones a game writes on purpose. Pruning only the ancestors of paths the journal itself deleted keeps the change limited to what the launcher owns. I also considered making pruning an optional parameter. But SyncEngine passes ct positionally, and an empty folder left by a managed delete is never wanted, so the behaviour is simply on.

For the bounds, I compare full paths. The root is installDir with trailing separators trimmed. A directory is pruned only if it is longer than the root and starts with the root plus a separator. That check never deletes the install dir itself, and it never reaches a sibling folder whose name merely shares a prefix. The state directory holds the journal while Apply runs, so it is never empty at that point. Moves run after deletes and already call Directory.CreateDirectory, so a folder pruned here and needed again is recreated. Another process could write into a folder between the emptiness check and the delete, or a folder could be locked. Either case raises IOException or UnauthorizedAccessException. I catch both and stop climbing, because an update should not fail over cosmetic cleanup.

Take a journal that deletes maps/old/a.pak, where that is the only file under maps/old and maps still has other content. Today the result is one deleted file, with maps/old left empty. With the helper, the count is still one, maps/old is removed, and maps stays because it is not empty. A test should pin down that case. It should also cover a nested chain that empties all the way to the root, where the root survives, and a replay where the file is already missing but its empty folder still gets removed.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Deletes the journal's Deletes, then, unless deleteOnly, moves each staged blob to its
+        /// Deletes the journal's Deletes, with any directories below installDir that they leave
+        /// empty, then, unless deleteOnly, moves each staged blob to its
         /// paths and records them in state.Files; then saves the state and removes the journal.
         /// Returns how many files it deleted.
         /// </summary>
@@ -87,6 +88,7 @@
                     File.Delete(local);
                     deleted++;
                 }
+                RemoveEmptyParents(installDir, local);
                 state.Files.RemoveAll(f => string.Equals(f?.Path, path, StringComparison.OrdinalIgnoreCase));
             }
 
@@ -119,6 +121,28 @@
             StateStore.Save(installDir, state);
             File.Delete(JournalFile(installDir));
             return deleted;
+        }
+
+        /// <summary>
+        /// Removes the directories above a deleted file that are left empty, climbing no higher
+        /// than installDir itself, which always stays.
+        /// </summary>
+        private static void RemoveEmptyParents(string installDir, string local)
+        {
+            string root = Path.GetFullPath(installDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(local));
+            while (dir != null
+                   && dir.Length > root.Length
+                   && dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(dir)
+                   && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                try { Directory.Delete(dir); }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+                dir = Path.GetDirectoryName(dir);
+            }
         }
 
         /// <summary>Removes staged files whose hash (the name before the first '.') is not in the set.</summary>
